The project commands can only be switched one handler at a time. A menu state that enables or disables the project menu has to name each singleton in turn, and one missed handler leaves a stale entry active. I want a single call that enables or disables all six project commands together, and a way to list them. A new project command would then be picked up everywhere.

Right now the file declares six singleton handlers: New Project, Import Project, Remove Project, Validate Project, Import Properties and Export Properties. Each one is reachable only through its own Instance property. Nothing in the file treats them as a set. The menu-state code sets Enabled on ImportPropertiesHandler, ExportPropertiesHandler and ValidateProjectHandler one statement at a time. It also adds their ToolStripMenu items to a context menu one by one. Enabling the whole project menu today takes six separate assignments. If a seventh handler is ever added, every such place has to be found by hand.

The fix belongs in this file because this is where the handlers are declared. I plan a small static class, ProjectHandlers, placed after the last handler. It holds a private array of the six Instance values in declaration order. It offers SetEnabled(bool), which assigns Enabled on each handler. It also offers GetAll(), which returns a copy of the array so a caller cannot overwrite entries in the shared list.

I thought about two alternatives. One is a static registry inside ToolStripItemHandlerBase, but that would mix the project handlers with the solution handlers and reach into another file. The other is an event that all handlers listen to, which is more machinery than a toggle needs. The element type is ToolStripItemHandlerBase because Enabled is probably declared there; callers already set it on several of these types. I also need to update the header comment, which today says each handler is reached through its Instance property. It should mention the group accessor.

On initialization: the array is filled by a static field initializer. That initializer reads each handler's Instance, which triggers that handler's own static initializer first, so no entry can be null. There is one edge to document. ImportPropertiesHandler and ExportPropertiesHandler also serve the solution menu, so SetEnabled(false) greys out those solution entries as well. That is the same effect as setting Enabled on those singletons directly, and it is the right behaviour for a shared handler. SetEnabled does not touch Command, images or registered items. Existing calls such as ExportPropertiesHandler.Instance.Enabled = false still behave as before.

Two examples show the difference. Today, disabling all project commands means six assignments. Writing only the three that the menu state currently touches leaves Import Project, New Project and Remove Project unchanged. With the group class, ProjectHandlers.SetEnabled(false) leaves Enabled false on all six handlers, and ProjectHandlers.GetAll().Length is 6. A test should check three things. First, GetAll returns the six Instance references in declaration order. Second, changing the returned array does not change a later GetAll result. Third, after SetEnabled(true) and then SetEnabled(false), every handler reports the last value.

@@ -3,7 +3,8 @@
  * property because its constructor is private. Each passes resource text, a tooltip and an
  * optional image to ToolStripItemHandlerBase. The base class builds one shared context-menu item
  * that starts disabled. A click on any registered item runs whatever Command has been assigned, so
- * all menu entries and buttons bound to one handler stay in step.
+ * all menu entries and buttons bound to one handler stay in step. ProjectHandlers lists all six
+ * in declaration order and can enable or disable them together in one call.
  */
 namespace Galmevan.BeeKit.Windows.Forms.ToolStripItemHandlers
 {
@@ -89,4 +90,44 @@
 
         public static ExportPropertiesHandler Instance { get { return _instance; } }
     }
+
+    /// <summary>
+    /// Groups the six project handlers so a menu state can switch them together instead of
+    /// naming each singleton in turn.
+    /// </summary>
+    static class ProjectHandlers
+    {
+        /// <summary>
+        /// Kept in the order the handlers are declared in this file.
+        /// </summary>
+        private static readonly ToolStripItemHandlerBase[] _all = new ToolStripItemHandlerBase[]
+        {
+            NewProjectHandler.Instance,
+            ImportProjectHandler.Instance,
+            RemoveProjectHandler.Instance,
+            ValidateProjectHandler.Instance,
+            ImportPropertiesHandler.Instance,
+            ExportPropertiesHandler.Instance
+        };
+
+        /// <summary>
+        /// Returns a copy, so callers cannot replace entries in the shared list.
+        /// </summary>
+        public static ToolStripItemHandlerBase[] GetAll()
+        {
+            return (ToolStripItemHandlerBase[])_all.Clone();
+        }
+
+        /// <summary>
+        /// Sets Enabled on every project handler. The import and export properties handlers also
+        /// serve the solution menu, so their solution entries follow the same value.
+        /// </summary>
+        public static void SetEnabled(bool enabled)
+        {
+            foreach (ToolStripItemHandlerBase handler in _all)
+            {
+                handler.Enabled = enabled;
+            }
+        }
+    }
 }
